Saving and loading each exist in a blocking and an awaiting form, and the two forms repeat the same work: preparing the directory, writing the JSON, setting access on the file, reading the text back and judging whether it gave a usable object. Only the way the file is opened differs. Any fix to one form has to be copied by hand into the other, and a missed copy would make settings behave differently depending on which method is called. Keep each shared step in one place, with results, file contents, trace messages and after-load behaviour unchanged.

Save and SaveAsync are the same method apart from how they get their stream. Both check for Constants.PROGRAMM_DATA_DIRECTORY_PATH, trace and create it if it is missing, open FULL_SAVE_FILE_PATH, write indented JSON, close everything and then ask XBServiceCommunicatorLite to set access on the file. One calls DSUtils.WaitForFile and the other awaits DSUtils.WaitForFileAsync, and the existing comment in SaveAsync says as much.

Load and LoadAsync repeat each other in the same way. After opening the file, both return the default if the stream is null, read the whole text, deserialize it to T, return the default again if that is null, and otherwise take the object and set IsLoadSuccess. The only other differences are that the local is called data in one and collection in the other, and that each method's trace calls carry its own name.

The cost is in the details that are easy to get wrong when copied. The access call has to come after the stream is closed, and IsLoadSuccess must be set only on an object that really came from the file. Load explains its early returns at some length, while the matching lines in LoadAsync carry no explanation at all, so someone reading only the awaiting form has no hint that skipping OnAfterLoaded there is known behaviour.

The tempting shortcut is to have the blocking form call the awaiting one, or the reverse. I don't want either. Load is synchronous, so blocking on LoadAsync risks a deadlock where a synchronization context is present, and making LoadAsync call Load would block its caller while it waits for the file. Save already returns a task, but it opens its file with the blocking wait, and switching it to the awaiting one would change when control returns to the caller.

Another route is a single core method that takes a delegate for opening the file. That would fold more lines together, but the blocking form would have to wrap its stream in a task, and Load would still need to get a plain value out of an asynchronous core. That puts more machinery into the class than the repetition costs, so I leave opening the file in each public method and share only what happens before and after it.

That gives three private helpers. EnsureSaveDirectoryExists holds the directory check, its trace and the creation. WriteAndSetAccess takes an open stream and does the writing, the closing and the access request. ReadFrom takes the stream from a load and returns either a deserialized object already marked as loaded, or null when there is nothing usable. All three are private, so the public surface and the overridable members stay as they are.

The helpers take Stream, not a narrower type. The present code passes fs to StreamWriter and StreamReader and, when saving, calls Close on it, so Stream is all these steps need. It also means I don't have to commit to the exact type that the two DSUtils methods return.

Errors have to keep their route. None of the helpers catches anything, and each is called inside the try block of its public method, so an exception still lands in that method's own catch. WriteAndSetAccess returns a Task and is awaited inside the try, so a failure from SetFileUsersFullAccess comes back there too. The comment saying that such a failure still makes the save return false moves with the call, reworded to speak of the calling method.

The order of a save also stays the same. Serialization happens after the file is opened with FileMode.Create, as it does now, so an object that fails to serialize still leaves a truncated file behind. Serializing before opening would be better behaviour, but it is a different change with a visible effect, and I don't want to slip it into a restructuring. The using declaration on fs stays in the public methods, so the stream is still disposed if the helper throws midway.

On the load side, ReadFrom treats a null stream and null content alike, because both already end the same way: the default comes back at once and OnAfterLoaded is not called. Load and LoadAsync therefore need one null check each instead of two. That early return looks like an oversight, but derived types may depend on it, so I keep it and say so in a comment in both methods.

Take a file whose whole content is the word null. Today the stream opens, DeserializeObject gives null, and Load returns data, the default instance, with IsLoadSuccess still false. With the helper, ReadFrom gets the same null, skips the flag and returns null, and Load returns the same default. An empty file goes the same way, since Json.NET gives null for empty text.

Now take a file holding an object that T can be built from, such as a bare pair of braces. Today Load swaps data for that object and sets IsLoadSuccess to true. With the helper the flag is set inside ReadFrom and Load then takes the object, so the caller gets the same instance in the same state. A file with a single opening brace makes the deserializer throw, and since that happens before data is reassigned, the default is still held when the catch runs.

Two small things go along with this. The summary on IsLoadSuccess says it is set only by Load or LoadAsync, which is no longer literally so once ReadFrom does it, so I reword it to say that it is set while one of them runs. The trace texts are copied unchanged, but some of them now come from a helper, so it is worth checking that Tracer does not add the name of the calling member to its output.

A test should run both forms against the same inputs and expect the same outcome: a missing file, an empty file, null content, malformed JSON and a valid object. It should check IsLoadSuccess and whether OnAfterLoaded ran, because the null case differs from the missing-file case there. For saving, a round trip through each form should give identical text, and one case should start without the data directory. The access request probably needs a running service or a stand-in for it.

@@ -31,7 +31,7 @@
     public static string FULL_SAVE_FILE_PATH;
 
     /// <summary>
-    /// Set only by Load or LoadAsync after a non-null deserialization; defaults stay false.
+    /// Set only while Load or LoadAsync runs, after a non-null deserialization; defaults stay false.
     /// </summary>
     public bool IsLoadSuccess { get; private set; }
 
@@ -47,11 +47,7 @@
         Tracer.TraceWrite($"{typeof(T) }.Save");
         try
         {
-            if (!Directory.Exists(Constants.PROGRAMM_DATA_DIRECTORY_PATH))
-            {
-                Tracer.TraceWrite($"Creating {Constants.PROGRAMM_DATA_DIRECTORY_PATH}");
-                Directory.CreateDirectory(Constants.PROGRAMM_DATA_DIRECTORY_PATH);
-            }
+            EnsureSaveDirectoryExists();
             // FileMode.Create truncates an existing file, and FileShare.None keeps other openers
             // out while it is written; a null stream from WaitForFile counts as failure.
             using var fs = DSUtils.WaitForFile(FULL_SAVE_FILE_PATH, FileMode.Create,
@@ -61,14 +57,7 @@
                 return false;
             }
 
-            Tracer.TraceWrite($"Opened {FULL_SAVE_FILE_PATH} for writing");
-            var sw = new StreamWriter(fs);
-            sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
-            sw.Close();
-            fs.Close();
-            // The access call runs only after a successful write, and an exception from it still
-            // makes the method return false.
-            await (await XBServiceCommunicatorLite.GetInstance()).SetFileUsersFullAccess(FULL_SAVE_FILE_PATH);
+            await WriteAndSetAccess(fs);
         }
         catch (Exception ex)
         {
@@ -84,11 +73,7 @@
         Tracer.TraceWrite($"{typeof(T)}.SaveAsync");
         try
         {
-            if (!Directory.Exists(Constants.PROGRAMM_DATA_DIRECTORY_PATH))
-            {
-                Tracer.TraceWrite($"Creating {Constants.PROGRAMM_DATA_DIRECTORY_PATH}");
-                Directory.CreateDirectory(Constants.PROGRAMM_DATA_DIRECTORY_PATH);
-            }
+            EnsureSaveDirectoryExists();
             // Same steps as Save, except that the file is awaited through WaitForFileAsync.
             using var fs = await DSUtils.WaitForFileAsync(FULL_SAVE_FILE_PATH, FileMode.Create,
                 FileAccess.Write, FileShare.None);
@@ -97,12 +82,7 @@
                 return false;
             }
 
-            Tracer.TraceWrite($"Opened {FULL_SAVE_FILE_PATH} for writing");
-            var sw = new StreamWriter(fs);
-            sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
-            sw.Close();
-            fs.Close();
-            await (await XBServiceCommunicatorLite.GetInstance()).SetFileUsersFullAccess(FULL_SAVE_FILE_PATH);
+            await WriteAndSetAccess(fs);
         }
         catch (Exception ex)
         {
@@ -111,6 +91,60 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Creates the program data directory when it is missing, so that the save file can be opened.
+    /// </summary>
+    private static void EnsureSaveDirectoryExists()
+    {
+        if (!Directory.Exists(Constants.PROGRAMM_DATA_DIRECTORY_PATH))
+        {
+            Tracer.TraceWrite($"Creating {Constants.PROGRAMM_DATA_DIRECTORY_PATH}");
+            Directory.CreateDirectory(Constants.PROGRAMM_DATA_DIRECTORY_PATH);
+        }
+    }
+
+    /// <summary>
+    /// Writes this instance to the opened save file as indented JSON, closes the stream, then asks
+    /// the service communicator to set access on the file. Exceptions are left to the calling
+    /// method.
+    /// </summary>
+    private async Task WriteAndSetAccess(Stream fs)
+    {
+        Tracer.TraceWrite($"Opened {FULL_SAVE_FILE_PATH} for writing");
+        var sw = new StreamWriter(fs);
+        sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+        sw.Close();
+        fs.Close();
+        // The access call runs only after a successful write, and an exception from it still
+        // makes the calling method return false.
+        await (await XBServiceCommunicatorLite.GetInstance()).SetFileUsersFullAccess(FULL_SAVE_FILE_PATH);
+    }
+
+    /// <summary>
+    /// Reads an instance from the opened save file and marks it as loaded. Returns null when the
+    /// stream is null or its content deserializes to null; exceptions are left to the calling
+    /// method.
+    /// </summary>
+    private static T ReadFrom(Stream fs)
+    {
+        if (fs == null)
+        {
+            return null;
+        }
+
+        var sr = new StreamReader(fs);
+        var json = sr.ReadToEnd();
+        sr.Close();
+
+        var deserialized = JsonConvert.DeserializeObject<T>(json);
+        if (deserialized != null)
+        {
+            deserialized.IsLoadSuccess = true;
+        }
+
+        return deserialized;
     }
 
     public static T Load()
@@ -126,29 +160,17 @@
             if (File.Exists(FULL_SAVE_FILE_PATH))
             {
                 using var fs = DSUtils.WaitForFile(FULL_SAVE_FILE_PATH, FileMode.Open, FileAccess.Read, FileShare.None);
-                if (fs == null)
+                var loaded = ReadFrom(fs);
+                if (loaded == null)
                 {
-                    // These early returns skip OnAfterLoaded, which runs only when the method
-                    // reaches its end: after a successful load, when the file is missing, or after
-                    // a caught exception.
+                    // The default instance is returned with IsLoadSuccess still false. This early
+                    // return skips OnAfterLoaded, which runs only when the method reaches its end:
+                    // after a successful load, when the file is missing, or after a caught
+                    // exception.
                     return data;
                 }
 
-                var sr = new StreamReader(fs);
-                var json = sr.ReadToEnd();
-                sr.Close();
-
-                // A file whose content deserializes to null leaves the default instance in place,
-                // with IsLoadSuccess still false.
-                var deserialized = JsonConvert.DeserializeObject<T>(json);
-
-                if (deserialized == null)
-                {
-                    return data;
-                }
-
-                data = deserialized;
-                data.IsLoadSuccess = true;
+                data = loaded;
             }
         }
         catch (Exception ex)
@@ -173,23 +195,14 @@
             {
                 using var fs = await DSUtils.WaitForFileAsync(FULL_SAVE_FILE_PATH, FileMode.Open, FileAccess.Read,
                     FileShare.None);
-                if (fs == null)
+                var loaded = ReadFrom(fs);
+                if (loaded == null)
                 {
+                    // As in Load, this early return skips OnAfterLoaded.
                     return collection;
                 }
 
-                var sr = new StreamReader(fs);
-                var json = sr.ReadToEnd();
-                sr.Close();
-                var deserialized = JsonConvert.DeserializeObject<T>(json);
-
-                if (deserialized == null)
-                {
-                    return collection;
-                }
-
-                collection = deserialized;
-                collection.IsLoadSuccess = true;
+                collection = loaded;
             }
         }
         catch (Exception ex)
